A subclient's location is spread over five text columns (address, extended address, postal code, town, province), and its GPS position is two free-text strings. Every screen that wants a one-line address or a usable position has to assemble and parse these itself, and comma-decimal or out-of-range coordinates are easy to get wrong. The subclient should offer a ready formatted address, numeric coordinates, whether a usable position exists, and the distance to a given point. These values should notify when their source fields change, and the stored table must stay exactly as it is.

Every property in this entity is a thin wrapper around a private backing field. The setter compares with ordinal string equality or plain equality, stores the value and raises OnPropertyChanged with the property's own name. That works for editing a single field. It gives nothing for the two things a field-service app most often needs from a subclient: where the subclient is as readable text, and where it is as a point on a map.

For the address, the parts are Direccion, AmpliDir, CodigoPostal, Poblacion and Provincia. Only Direccion is NOT NULL. The others may be null, empty or padded with spaces. Any list cell or map pin that wants a single line has to handle all of those combinations, and each screen that does it will do it slightly differently. For the position, Latitud and Longitud are strings. The comment on Latitud already points out that "40.5" and "40.50" compare as different. It does not mention that a value typed on a Spanish device may well be "40,4168", that the field may hold rubbish, or that it may be empty. Nothing in the entity turns these strings into numbers.

The natural home for both is the entity itself. The values are pure functions of its own fields, and the entity already has the change-notification machinery. I plan read-only, computed properties: DireccionCompleta, LatitudGps, LongitudGps, TieneCoordenadas, and a DistanciaKm method that takes a reference point. All four properties are marked SQLite.Ignore, the same way Image already is. sqlite-net probably skips get-only properties anyway, but marking them explicitly keeps the intent obvious and guarantees that the table created through the repository gets no new columns. The login view model builds a Repository<SubCliente> over the app database, and that path must keep reading and writing exactly the same columns. Adding persisted columns for the formatted address or parsed numbers would change the stored format that synced data relies on, so they stay computed.

The alternative the code itself suggests is to follow the Image pattern: an ignored property with a backing field and a setter that callers fill in. That reintroduces the problem, because someone has to remember to fill it after every load and every edit, and it goes stale. A computed getter cannot go stale. The only thing it needs is for observers to learn when it changes. So each source setter, after its existing OnPropertyChanged call, also raises notifications for the derived names. Direccion, AmpliDir, Provincia, Poblacion and CodigoPostal raise DireccionCompleta. Latitud raises LatitudGps and TieneCoordenadas, and Longitud raises LongitudGps and TieneCoordenadas. The early return in each setter stays where it is, so assigning an equal value still raises nothing, derived names included.

Building the address uses a small joining helper. It trims each part, skips null or whitespace parts, and joins the rest with a separator. I do not use LINQ's Where plus string.Join, because the file imports System.Linq.Expressions, not System.Linq. A plain loop keeps the helper self-contained. The locality is the postal code and town joined by a space. The province is appended in parentheses only when it is non-blank and differs from the town, compared case-insensitively after trimming, because "Barcelona (Barcelona)" is noise. Finally the street, the extended address and the locality are joined with ", ".

Take Direccion "Calle Mayor 5", AmpliDir null, CodigoPostal "08001", Poblacion "Barcelona" and Provincia "barcelona". Today there is no combined value at all. With the new getter the locality is "08001 Barcelona", the province is dropped as a duplicate, and the result is "Calle Mayor 5, 08001 Barcelona". Change AmpliDir to "Piso 2", Poblacion to "Alcala", CodigoPostal to "28801" and Provincia to "Madrid", and the result becomes "Calle Mayor 5, Piso 2, 28801 Alcala (Madrid)". If every part is blank the result is an empty string, not null, which binds cleanly.

For coordinates, a private parser handles each value. A null or whitespace string gives null. Otherwise it trims the string and replaces a comma with a dot, so both decimal conventions are accepted. Then it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Parsing with the device culture would make the result depend on the phone's settings, and that is exactly the inconsistency I want to remove. A failed parse, NaN, infinity, or an absolute value above the limit gives null. The limit is 90 for latitude and 180 for longitude.

For Latitud "40,4168", the string is not usable numerically today. With the new property, LatitudGps is 40.4168. Latitud "95" gives null because it exceeds 90. "40,416,775" becomes "40.416.775" after normalisation, which fails to parse and gives null rather than a silently wrong number. Longitud "-3.7038" gives -3.7038.

TieneCoordenadas is true only when both values parse. It also treats the exact point 0,0 as having no position, because a pair of zeros far more often means the position was never captured than a subclient in the Gulf of Guinea. A single zero, such as a longitude of 0 on the Greenwich meridian, is still accepted. This is a judgement call, and the summary comment on the property states it.

DistanciaKm takes a latitude and longitude in degrees and returns kilometres using the haversine formula with a mean Earth radius of 6371 km. It returns null when TieneCoordenadas is false, so callers sorting by proximity can put subclients without a position last instead of at distance zero. It uses only Math, which comes through the existing using System. It is a method rather than a property, so sqlite-net has nothing to map. A small degrees-to-radians helper keeps the formula readable.

The class header comment currently says that Image is the only ignored property and that setters notify with the property's own name. Both statements become incomplete, so I am rewording them to mention the derived location values and the extra notifications. The per-property comments stay true. Latitud's note about textual comparison still holds for the stored string, and the numeric view is separate. IsOnline's remark that Image is not a column is also still correct.

A few edge cases need care. Provincia consisting only of spaces is skipped by IsNullOrWhiteSpace before Trim is reached, so there is no null dereference. When Poblacion is null, the comparison uses an empty string in its place. When all locality parts are blank, the joining helper simply omits the locality from the final line. Setting Latitud from "40.5" to "40.50" still raises LatitudGps even though the number is the same. That is harmless, because observers re-read an unchanged value, and avoiding it would mean caching parsed values, which is not worth the extra state.

Tests should pin down several things. The formatted address for all-blank, street-only, duplicate-province and full inputs. Comma and dot parsing, the range limits at exactly 90 and 180 (accepted) and just above them (rejected), and garbage input. TieneCoordenadas for 0,0 versus 0,10. A known distance, for example between two points one degree of latitude apart on the same meridian, which should be about 111.19 km. And one more check: assigning Poblacion raises both "Poblacion" and "DireccionCompleta", while assigning the same value again raises neither.

@@ -2,13 +2,15 @@
  * Holds one row of the SubClientes SQLite table as an object that reports its own changes. Each
  * public property wraps a private backing field, and its setter returns early when the new value
  * equals the stored one; otherwise it stores the value and calls OnPropertyChanged from the Entity
- * base with the property's name. The sqlite-net attributes supply the table name, the column
- * names, the integer primary key and the NOT NULL columns. Image is marked Ignore, so it exists
- * only in memory, while every other property maps to a column.
+ * base with the property's name. Setters of address and GPS columns also notify the derived
+ * location values computed from them. The sqlite-net attributes supply the table name, the column
+ * names, the integer primary key and the NOT NULL columns. Image and the derived location values
+ * are marked Ignore, so they exist only in memory, while every other property maps to a column.
  */
 using NordeZa.Models.Base;
 using NordeZa.Models.Dto;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace NordeZa.Models.SubClientes
@@ -119,6 +121,7 @@
                 if (string.Equals(_direccion, value, StringComparison.Ordinal)) {return;}
                 _direccion = value;
                 this.OnPropertyChanged(nameof(Direccion));
+                this.OnPropertyChanged(nameof(DireccionCompleta));
             }
         }
 
@@ -135,6 +138,7 @@
                 if (string.Equals(_ampliDir, value, StringComparison.Ordinal)) {return;}
                 _ampliDir = value;
                 this.OnPropertyChanged(nameof(AmpliDir));
+                this.OnPropertyChanged(nameof(DireccionCompleta));
             }
         }
 
@@ -170,6 +174,7 @@
                 if (string.Equals(_provincia, value, StringComparison.Ordinal)) {return;}
                 _provincia = value;
                 this.OnPropertyChanged(nameof(Provincia));
+                this.OnPropertyChanged(nameof(DireccionCompleta));
             }
         }
 
@@ -186,6 +191,7 @@
                 if (string.Equals(_poblacion, value, StringComparison.Ordinal)) {return;}
                 _poblacion = value;
                 this.OnPropertyChanged(nameof(Poblacion));
+                this.OnPropertyChanged(nameof(DireccionCompleta));
             }
         }
 
@@ -206,6 +212,7 @@
                 if (string.Equals(_codigoPostal, value, StringComparison.Ordinal)) {return;}
                 _codigoPostal = value;
                 this.OnPropertyChanged(nameof(CodigoPostal));
+                this.OnPropertyChanged(nameof(DireccionCompleta));
             }
         }
 
@@ -318,6 +325,8 @@
                 if (string.Equals(_latitud, value, StringComparison.Ordinal)) {return;}
                 _latitud = value;
                 this.OnPropertyChanged(nameof(Latitud));
+                this.OnPropertyChanged(nameof(LatitudGps));
+                this.OnPropertyChanged(nameof(TieneCoordenadas));
             }
         }
 
@@ -334,6 +343,8 @@
                 if (string.Equals(_longitud, value, StringComparison.Ordinal)) {return;}
                 _longitud = value;
                 this.OnPropertyChanged(nameof(Longitud));
+                this.OnPropertyChanged(nameof(LongitudGps));
+                this.OnPropertyChanged(nameof(TieneCoordenadas));
             }
         }
 
@@ -489,5 +500,120 @@
             }
         }
 
+        /// <summary>
+        /// Radio medio de la tierra en kilometros, usado para calcular distancias
+        /// </summary>
+        private const double RadioTierraKm = 6371.0;
+
+        /// <summary>
+        /// Direccion completa en una sola linea, formada por direccion, direccion ampliada,
+        /// codigo postal, poblacion y provincia. No se guarda en la tabla; se recalcula al leerla
+        /// y se notifica cada vez que cambia alguna de sus partes.
+        /// </summary>
+        [SQLite.Ignore]
+        public string DireccionCompleta
+        {
+            get
+            {
+                string localidad = UnirPartes(" ", CodigoPostal, Poblacion);
+                // La provincia solo se añade si aporta algo distinto de la poblacion
+                if (!string.IsNullOrWhiteSpace(Provincia)
+                    && !string.Equals(Provincia.Trim(), (Poblacion ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    localidad = UnirPartes(" ", localidad, "(" + Provincia.Trim() + ")");
+                }
+                return UnirPartes(", ", Direccion, AmpliDir, localidad);
+            }
+        }
+
+        /// <summary>
+        /// Latitud gps como numero, o null si el texto guardado no es una latitud valida
+        /// </summary>
+        [SQLite.Ignore]
+        public double? LatitudGps
+        {
+            get {return ParsearCoordenada(_latitud, 90.0);}
+        }
+
+        /// <summary>
+        /// Longitud gps como numero, o null si el texto guardado no es una longitud valida
+        /// </summary>
+        [SQLite.Ignore]
+        public double? LongitudGps
+        {
+            get {return ParsearCoordenada(_longitud, 180.0);}
+        }
+
+        /// <summary>
+        /// Indica si el subcliente tiene una posicion gps utilizable. El punto 0,0 se considera
+        /// sin posicion, porque suele indicar que no se capturo.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool TieneCoordenadas
+        {
+            get
+            {
+                double? latitud = LatitudGps;
+                double? longitud = LongitudGps;
+                if (!latitud.HasValue || !longitud.HasValue) {return false;}
+                return !(latitud.Value == 0.0 && longitud.Value == 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Distancia en kilometros desde el punto indicado hasta el subcliente, calculada con la
+        /// formula del haversine. Devuelve null si el subcliente no tiene coordenadas.
+        /// </summary>
+        /// <param name="latitud">Latitud del punto de origen en grados</param>
+        /// <param name="longitud">Longitud del punto de origen en grados</param>
+        public double? DistanciaKm(double latitud, double longitud)
+        {
+            if (!TieneCoordenadas) {return null;}
+            double lat1 = GradosARadianes(latitud);
+            double lat2 = GradosARadianes(LatitudGps.Value);
+            double difLat = lat2 - lat1;
+            double difLon = GradosARadianes(LongitudGps.Value - longitud);
+            double a = Math.Sin(difLat / 2) * Math.Sin(difLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(difLon / 2) * Math.Sin(difLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RadioTierraKm * c;
+        }
+
+        /// <summary>
+        /// Convierte el texto de una coordenada en numero. Acepta punto o coma como separador
+        /// decimal y devuelve null si el texto esta vacio, no es un numero o supera el limite.
+        /// </summary>
+        private static double? ParsearCoordenada(string texto, double limite)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) {return null;}
+            string normalizado = texto.Trim().Replace(',', '.');
+            double valor;
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)) {return null;}
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || Math.Abs(valor) > limite) {return null;}
+            return valor;
+        }
+
+        /// <summary>
+        /// Une las partes no vacias con el separador indicado, quitando los espacios sobrantes
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte)) {continue;}
+                resultado = resultado.Length == 0 ? parte.Trim() : resultado + separador + parte.Trim();
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Convierte grados a radianes
+        /// </summary>
+        private static double GradosARadianes(double grados)
+        {
+            return grados * Math.PI / 180.0;
+        }
+
     }
 }
